Two helpers in the timer and upload code leave Unity objects behind. Every TimerCycle run adds an empty GameObject to the scene, even when the target method ("TheGeneralDocker", or the "TimerCycle" no-op) never receives it. Every Facebook photo upload also keeps its full-screen screenshot texture in memory. Repeated timers and uploads should stop piling up scene objects and texture memory, and the invoked methods should get exactly the same arguments as today.

TimerCycle waits, then creates a `new GameObject()` before it looks at the name it was given. Only two branches use that object. "FlushAdJob" gets its transform and the default branch gets the object itself. "TheGeneralDocker" gets a fixed string, and the "TimerCycle" case does nothing at all. For those two names the GameObject is built and then abandoned in the active scene. Nothing holds a reference to it, and nothing destroys it. TimerCycle is built for repeated scheduling, so these empty objects add up over a session. Screenshot has the same kind of leak. It allocates a `Texture2D` the size of the screen, reads the frame into it and encodes it to PNG, then posts only the byte array. The texture is never released, and Unity does not free a Texture2D just because a local variable goes out of scope.

For TimerCycle, I create the GameObject inside the branches that pass it on, not before the switch. I declare `gameObj` once ahead of the switch and assign it in the "FlushAdJob" and default cases, so both keep the same variable and the same argument shapes. I considered destroying the GameObject after `Invoke` returns. I rejected that because FlushAdJob and the default targets receive the object or its transform and probably keep or parent it. Destroying it under them could break them. Whether they clean it up themselves is their concern, and this change leaves them alone. The existing comment about the GameObject being created on every run becomes false, so I rewrite it to describe the new behaviour.

For Screenshot, the PNG byte array is a standalone copy, so nothing needs the texture once `EncodeToPNG` returns. I call `Destroy(tex)` right after encoding and before building the `WWWForm` and calling `FB.API`. `Destroy` is available here because the class derives from MonoBehaviour, so no import is needed.

Edge cases: the callee does not change for any name. When `GetMethod` returns null for an unknown name, the default branch still creates the GameObject and then throws on `Invoke`, the same as before. Looking up `methodInfo` before creating the object does not change anything observable. A test should schedule TimerCycle with "TheGeneralDocker" and with "TimerCycle" and check that the scene's root object count does not change. It should also check that "FlushAdJob" and a default-named method still receive a live transform or GameObject.

As examples, take ten TimerCycle runs with "TheGeneralDocker". Today they leave ten empty objects named "New Game Object" in the hierarchy. With the fix they leave none, and the target still receives the same string each time. For a 1920 by 1080 screen, each upload today keeps an RGB24 texture of 1920 × 1080 × 3 = 6,220,800 bytes alive. With the fix that memory is released as soon as the PNG bytes exist, and the posted image is the same.

@@ -55,15 +55,16 @@
             // After the wait, the target is found with GetMethod(name), which looks only at public
             // members; a non-public or misspelled name gives null.
             yield return new WaitForSeconds((float)seconds);
-            // A new GameObject is created on every run, even for the names that never pass it on.
-            GameObject gameObj = new GameObject();
             MethodInfo methodInfo = this.GetType().GetMethod(nextFunction);
-            // The method name picks the argument list: FlushAdJob gets the object's transform and
-            // isSkip, TheGeneralDocker gets a fixed string, TimerCycle does nothing, and any other
-            // name gets the GameObject.
+            // The method name picks the argument list: FlushAdJob gets a new GameObject's transform
+            // and isSkip, TheGeneralDocker gets a fixed string, TimerCycle does nothing, and any
+            // other name gets a new GameObject. The GameObject is only created for the names that
+            // pass it on, so the other names leave nothing behind in the scene.
+            GameObject gameObj;
             switch (nextFunction)
             {
                 case "FlushAdJob":
+                    gameObj = new GameObject();
                     methodInfo.Invoke(this, new object[] { gameObj.transform, isSkip });
                     break;
                 case "TheGeneralDocker":
@@ -73,6 +74,7 @@
                 case "TimerCycle":
                     break;
                 default:
+                    gameObj = new GameObject();
                     methodInfo.Invoke(this, new object[] { gameObj });
                     break;
             }
@@ -159,6 +161,9 @@
             tex.Apply();
             byte[] bytes;
             bytes = tex.EncodeToPNG ();
+            // The PNG bytes are all the upload needs, so the texture is released here; otherwise
+            // every upload would keep a full-screen texture in memory.
+            Destroy(tex);
             var wwwForm = new WWWForm();
             wwwForm.AddBinaryData("image", bytes, "Screenshot.png");
             FB.API("me/photos", HttpMethod.POST, OnFacebookResponse, wwwForm);
